The short consent sentence in the Arabic strings mixes Arabic words with the Latin company name twice and ends in a full stop. The consent label probably lays text out left to right unless told otherwise. If it does, the Arabic pieces come out in the wrong order and the full stop sits on the wrong edge. The sentence should read correctly whatever layout direction the window uses, without changing what the other languages return.

Today `EulaShort` returns the bare Arabic sentence. It has two Latin words in the middle and a full stop at the end. The consent window puts it in its main label above the Yes and No choices. That label is probably a plain control with the default left-to-right flow, since nothing in this class can tell it otherwise. The HTML for `MoreInfoText` does not have this problem, because it declares `dir="rtl"` itself. The consent sentence has no such direction of its own.

Here is what the Unicode bidi algorithm does with the current string in a left-to-right paragraph. Each Arabic stretch becomes its own right-to-left run. The spaces and Latin word between them resolve to the paragraph level, left to right. The trailing full stop sits between Arabic and the paragraph end, so it also takes the paragraph direction. The visual result from left to right is: first Arabic clause (reversed), Latin word, second Arabic clause (reversed), Latin word, last Arabic clause (reversed), full stop. A reader going right to left meets the last clause first and the full stop at the start of the line. The sentence is scrambled.

The fix belongs in this file, because only this class knows its text is Arabic. I wrap the sentence between U+202B (right-to-left embedding) and U+202C (pop directional formatting). Inside the embedding every Arabic character sits at an odd level and the Latin words sit one level higher. The whole sentence then reorders as one right-to-left unit, and the full stop takes the right-to-left direction. Under a left-to-right host the text stays left aligned, but it reads in the right order. Under a right-to-left host the embedding just nests one more right-to-left level, which displays the same.

I considered three other approaches. A single U+200F right-to-left mark after the full stop, in the style the HTML text already uses, would fix only the full stop. It cannot stop the Latin words from splitting the sentence when the host forces left to right, because a mark does not change a paragraph level that is set from outside. The newer isolate pair would also work, but older text renderers probably handle the embedding pair more reliably. Flipping the window to right-to-left is outside this class and would affect every culture.

I put the two marks in private constants so the escapes have a name and a comment. Concatenating constants still gives a compile-time constant. So the header's claim that every getter returns a constant stays true, and I extend that header to say the consent sentence carries its own direction. The other getters need nothing. `CaptionWhatsThis` ends in the Arabic question mark, which is itself a strong Arabic character. Apart from the all-Latin `CaptionOK`, the captions and `MoreInfoTitle` contain no Latin text or trailing neutral punctuation. `StringProvider` registers the same single instance under ar and SA, so that registration is untouched.

A caller will notice one thing: `EulaShort` is now two characters longer. It starts with U+202B and ends with U+202C. A test should pin down that the first and last characters are exactly those two marks. It should also check that stripping them gives back the sentence unchanged, and that the other getters of this class return exactly what they did before.

@@ -2,12 +2,20 @@
  * Holds the Arabic strings that StringProvider registers under ar and SA and returns for Arabic UI
  * cultures. Every getter returns a constant, so the single shared instance never changes. The
  * captions and the short consent sentence fill the consent window. The title and the HTML text are
- * used by MoreInfoWindow.
+ * used by MoreInfoWindow. The consent sentence mixes Arabic with Latin words, so it carries its own
+ * right-to-left embedding and reads correctly even when the consent window lays its label out left
+ * to right; the HTML text sets its direction itself and needs no such wrapping.
  */
 namespace IXVEVO.ActiveHealth.AppAnalytics.Internationalization
 {
     class StringResources_arSA : IStringResources
     {
+        // Unicode RIGHT-TO-LEFT EMBEDDING and POP DIRECTIONAL FORMATTING. Text placed between them
+        // is laid out as one right-to-left unit whatever the direction of the surrounding control,
+        // so Latin words inside an Arabic sentence no longer split it into reordered pieces.
+        private const string RightToLeftEmbedding = "\u202B";
+        private const string PopDirectionalFormatting = "\u202C";
+
         public string CaptionNo
         {
             get { return "لا"; }
@@ -32,7 +40,15 @@
         public string EulaShort
         {
             // This sentence fills the consent window's main label above the Yes and No choices.
-            get { return "ساعد على تحسين جودة منتجات IXVEVO عبر مشاركة استخدامك لأجهزة وبرامج من صنع IXVEVO وغيرها من الشركات."; }
+            // The label may be laid out left to right; without the embedding the Latin words would
+            // break the sentence into Arabic runs shown in the wrong order, and the final full stop
+            // would take the label's direction and land on the wrong edge.
+            get
+            {
+                return RightToLeftEmbedding
+                    + "ساعد على تحسين جودة منتجات IXVEVO عبر مشاركة استخدامك لأجهزة وبرامج من صنع IXVEVO وغيرها من الشركات."
+                    + PopDirectionalFormatting;
+            }
         }
 
         public string MoreInfoTitle
